Every call on DBServer stands alone: the connection is closed after each statement, so an order row and its detail rows cannot be saved as one unit. If a later statement fails, the earlier ones stay in the database and the caller has to undo them by hand. Callers need to start a unit of work, run any of the existing execute methods inside it, see its own uncommitted rows, and then keep or discard everything together. Testing the connection must not disturb pending work, and closeConn should discard it. Code that never starts one must behave as today.

The root of the problem is how the execute methods end. Each of the methods that finish their own work has a finally block that closes m_conn whenever its state is not Closed, and excuteSQLRetString and executeSQLRetIntKeyValue even call Close at the end of the try as well. A transaction in OleDb lives on one open connection, so with this shape nothing can span two calls: the connection is gone before the second statement starts.

A concrete case shows it. Suppose executeSQL runs an update that touches three rows, and then a second executeSQL fails on a constraint. Today the first call returns 3 and its connection is closed, so with the provider's ordinary autocommit the update is permanent. The second call catches the exception and returns -1. The caller knows something went wrong but can only repair the first update with yet another statement, which can fail too.

I want a pending transaction to be state on the instance, held in a field next to m_conn, with beginTrans, commitTrans and rollbackTrans around it. The alternative the code suggests is one method that takes a list of statements and runs them in a single transaction. That is smaller, but it cannot carry the common case where the id returned by executeSQLRetIntKeyValue goes into the next statement's text, nor a read between two writes. Keeping the existing methods usable inside the transaction covers both, and callers keep the result shapes they already know.

Two things follow for every execute method. First, the command has to be given the pending transaction explicitly: OleDb refuses a command whose Transaction is unset while its connection has a local transaction pending, and CreateCommand does not fill it in. Assigning m_trans unconditionally is fine, because outside a transaction the field is null, which is what a fresh command holds anyway. Second, the closing condition gains a check that m_trans is null, so the connection survives the call only while a transaction is pending.

I repeat that condition in each finally block rather than moving the close into a shared helper. The class already spells out its open and close steps in every method, and one extra term in an existing condition is easy to review. A helper would be tidier, but it would rewrite more of each method than this feature needs.

The explicit m_conn.Close calls at the end of the two try blocks have to go, since they would end the transaction on the success path. Outside a transaction this costs nothing, because the finally block directly below performs the same close. In executeSQLRetIntKeyValue there is a second catch: the reader that fetches the new id is never closed, and only the connection close cleans it up. With the connection staying open, that reader would keep it busy for the next statement, so it has to be closed once the id is read.

Take an insert whose new row id is 42. Outside a transaction the method still returns 42 and the connection is closed on the way out, exactly as now. Inside one it returns 42 as well, but the reader is closed, the connection remains open, and the next insert can use 42 as a foreign key while neither row is permanent yet. The results of 0 for a missing id and -1 for no affected rows are computed as before.

excuteSQLRetDataReader needs a different treatment, because it hands the closing over to the caller through CommandBehavior.CloseConnection. Inside a transaction that would make closing the reader discard everything done so far. So the behaviour is chosen by whether a transaction is pending: CloseConnection when there is none, Default when there is one. Its catch block also leaves the connection alone during a transaction, and the comment there has to say so.

A failing statement should not roll the transaction back by itself. executeSQL reports failure as -1 and excuteSQLRetString as null, and null also means that no row came back, so an automatic rollback would be hard for the caller to notice. Worse, the statements after it would quietly run on their own connection. Leaving the transaction pending keeps the decision with the caller: in the first example the calls still return 3 and -1, and then rollbackTrans discards the three updated rows too.

Ending a transaction always ends with the connection closed, which matches the habit of the class. closeConn is the natural place for that: it clears the field and closes the connection, and OleDbConnection.Close rolls back whatever is still pending. rollbackTrans can therefore rely on it completely. commitTrans calls Commit, rethrows a failure as a plain Exception with only the message, in the style of testConDb, and calls closeConn in its finally block, so a failed commit does not leave a stale transaction behind.

I treat misuse asymmetrically on purpose. commitTrans without a pending transaction throws, because the caller believes work is being saved that is not. rollbackTrans without one does nothing, so a caller may call it from a catch block even after commitTrans has failed and already cleaned up, without a second exception hiding the first. A second beginTrans before the first has ended throws before it touches the connection, because falling through to Open would fail and the cleanup would then destroy the pending work.

testConDb is the less obvious trap. It calls Open unconditionally, which throws on an open connection, and its finally block then closes that connection. During a transaction that would report a failure and lose the work at the same time. A pending transaction means the connection has already been opened successfully, so the method can answer true straight away and leave it untouched. Without a transaction it follows the same path as now.

One limit remains on the failure paths. If reading a value throws after the reader is open, neither excuteSQLRetString nor executeSQLRetIntKeyValue reaches its dr.Close. Outside a transaction the finally block closes the connection and takes the reader with it. Inside one the reader may linger until the transaction is ended, and rollbackTrans, the sensible reaction to a failed step, closes the connection and so clears it up. I accept that rather than restructure both methods around it.

Tests should pin down the pairing of calls. An insert followed by rollbackTrans leaves no row, and the same insert followed by commitTrans does. executeSQLRetIntKeyValue followed by a second insert works inside one transaction, a read through executeSQLRetDataTable in between sees the uncommitted row, and closing a reader does not end the transaction. testConDb in the middle returns true and a later commit still succeeds, while closeConn in the middle discards the work. Finally, each execute method used without beginTrans should leave the connection closed afterwards, with the reader method doing so once its reader is closed.

@@ -3,7 +3,9 @@
  * text through it to get one of several result shapes: a filled DataTable, an affected-row count,
  * a new row id, a single string or a live reader. Each method opens the shared connection only if
  * it is not already open and closes it before returning. The reader method is the exception: the
- * returned reader closes the connection. Error handling differs per method: some rethrow, others
+ * returned reader closes the connection. Between beginTrans and commitTrans or rollbackTrans the
+ * connection stays open instead, also after a reader is closed, and every statement belongs to
+ * that one transaction. Error handling differs per method: some rethrow, others
  * return -1 or null. Because every call shares m_conn, calls must not interleave, and a reader
  * must be closed before the next call.
  */
@@ -19,6 +21,10 @@
         /// Shared by every method; stays null if building it in the constructor throws.
         /// </summary>
         private OleDbConnection m_conn;
+        /// <summary>
+        /// The pending transaction; null whenever none has been started or the last one has ended.
+        /// </summary>
+        private OleDbTransaction m_trans = null;
         private string m_connStr = "";
         /// <summary>
         /// Set only by the constructor, to the message of a failure while building the connection;
@@ -57,6 +63,12 @@
         //测试连接数据库
         public bool testConDb()
         {
+            // A pending transaction already holds an open connection, which must not be closed here.
+            if (m_trans != null)
+            {
+                return true;
+            }
+
             // Returns true when Open succeeds, otherwise rethrows as a plain Exception carrying
             // only the message; the finally block leaves the connection closed either way.
             try
@@ -77,10 +89,66 @@
             }
         }
 
+        //开始事务，之后执行的命令在提交或回滚之前同属一个事务
+        public void beginTrans()
+        {
+            // A statement that fails later does not end the transaction; the caller decides between
+            // commitTrans and rollbackTrans. A second call while one is pending leaves it untouched.
+            if (m_trans != null)
+            {
+                throw new Exception("A transaction is already pending.");
+            }
+
+            try
+            {
+                m_conn.Open();
+                m_trans = m_conn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                closeConn();
+                throw new Exception(e.Message);
+            }
+        }
+
+        //提交事务，并关闭连接
+        public void commitTrans()
+        {
+            if (m_trans == null)
+            {
+                throw new Exception("No transaction is pending.");
+            }
+
+            // The transaction is over afterwards even when Commit throws.
+            try
+            {
+                m_trans.Commit();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                closeConn();
+            }
+        }
+
+        //回滚事务，并关闭连接；没有事务时不做任何操作
+        public void rollbackTrans()
+        {
+            // Closing the connection rolls back whatever is pending on it.
+            if (m_trans != null)
+            {
+                closeConn();
+            }
+        }
+
         public void closeConn()
         {
             // Any exception from Close is swallowed, so this can be called in any connection
-            // state.
+            // state. A pending transaction is discarded, since Close rolls it back.
+            m_trans = null;
             try
             {
                 if (m_conn.State != ConnectionState.Closed)
@@ -103,13 +171,14 @@
             try
             {
                 // Opens only when needed, so an already open connection is reused; the finally
-                // block closes it whether the query succeeds or throws.
-                if (m_conn.State != ConnectionState.Open)
-                {
-                    m_conn.Open();
-                }
-
-                OleDbCommand cmd = m_conn.CreateCommand();
+                // block closes it whether the query succeeds or throws, unless in a transaction.
+                if (m_conn.State != ConnectionState.Open)
+                {
+                    m_conn.Open();
+                }
+
+                OleDbCommand cmd = m_conn.CreateCommand();
+                cmd.Transaction = m_trans;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = strSQLText;
 
@@ -124,7 +193,7 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed)
+                if (m_trans == null && m_conn.State != ConnectionState.Closed)
                 {
                     m_conn.Close();
                 }
@@ -150,6 +219,7 @@
 
                 OleDbCommand cmd = m_conn.CreateCommand();
                 cmd.CommandText = strSQLText;
+                cmd.Transaction = m_trans;
                 nRet = cmd.ExecuteNonQuery();
             }
             catch (Exception)
@@ -158,7 +228,7 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed)
+                if (m_trans == null && m_conn.State != ConnectionState.Closed)
                 {
                     m_conn.Close();
                 }
@@ -179,6 +249,7 @@
                 }
                 OleDbCommand cmd = m_conn.CreateCommand();
                 cmd.CommandText = strSQLText;
+                cmd.Transaction = m_trans;
                 nRet = cmd.ExecuteNonQuery();
                 // The id is fetched only when the statement affected a row, using the same command
                 // on the still-open connection so the id query runs in the session that did the
@@ -205,13 +276,14 @@
                     {
                         nRet = 0;
                     }
+                    // Inside a transaction the connection stays open, so the reader must not.
+                    dr.Close();
                 }
                 else
                 {
                     // -1 here means the statement affected no rows.
                     nRet = -1;
                 }
-                m_conn.Close();
             }
             catch
             {
@@ -219,7 +291,7 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed)
+                if (m_trans == null && m_conn.State != ConnectionState.Closed)
                 {
                     m_conn.Close();
                 }
@@ -241,6 +313,7 @@
                 }
                 OleDbCommand cmd = m_conn.CreateCommand();
                 cmd.CommandText = strSQLText;
+                cmd.Transaction = m_trans;
 
                 OleDbDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
@@ -249,7 +322,6 @@
                 }
 
                 dr.Close();
-                m_conn.Close();
             }
             catch
             {
@@ -257,7 +329,7 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed)
+                if (m_trans == null && m_conn.State != ConnectionState.Closed)
                 {
                     m_conn.Close();
                 }
@@ -275,20 +347,24 @@
                 }
                 OleDbCommand cmd = m_conn.CreateCommand();
                 cmd.CommandText = strSQLText;
+                cmd.Transaction = m_trans;
 
                 // CloseConnection ties the shared connection to the reader: the caller must close
                 // the reader to close the connection, and any other call on this instance in the
-                // meantime would close it underneath the reader.
-                OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // meantime would close it underneath the reader. A pending transaction still needs
+                // the connection afterwards, so then closing the reader leaves it open.
+                OleDbDataReader dr = cmd.ExecuteReader(
+                    m_trans == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
                 return dr;
             }
             catch
             {
-                if (m_conn.State != ConnectionState.Closed)
-                {
-                    m_conn.Close();
-                }
-                // null means the command failed; the connection is closed before returning.
+                if (m_trans == null && m_conn.State != ConnectionState.Closed)
+                {
+                    m_conn.Close();
+                }
+                // null means the command failed; the connection is closed before returning, unless
+                // a transaction is pending.
                 return null;
             }
         }
